ExitSignHandler repeats the same code in several places. LockExitPoint and UnlockExitPoint are the same name-matching loop, differing only in the value they write to isWalkable, and even their spacing differs. TurnOnExitSigns, TurnOffExitSigns and SignInitializer each repeat one loop over the collected signs. Any future fix to how exit points are matched, or to how signs are visited, would have to be made in several places at once. The handler should keep exactly its current public behaviour, with each rule written only once.

The handler has two groups of near-copies. LockExitPoint and UnlockExitPoint walk exitPoints by index. Each compares exitPoints[i].name with the given name, writes isWalkable through the array index and breaks on the first match. The only real difference is the literal written: false in one and true in the other. The doc comment sits on LockExitPoint alone, although it describes a rule that both methods follow: write through the index so the stored struct changes rather than a copy, and change only the first match. The second group is TurnOnExitSigns, TurnOffExitSigns and SignInitializer. Each is a for loop over exitSigns that calls one method per element.

The cost is easy to see. If matching ever has to change, the same change must be made twice, and nothing keeps the two loops in step. The copies have already drifted in spacing (`if(` in one and `if (` in the other), which shows they are edited separately. The sign loops are less risky, but three copies of an identical loop hide the one thing that differs between these methods: which ExitSign method gets called.

For the exit points, I want one private method that takes the name and the wanted walkable value and holds the single loop. LockExitPoint then passes false and UnlockExitPoint passes true. The doc comment about writing through the index and stopping at the first match moves onto that private method, because that is where the rule now lives. LockExitPoint gets a short summary of what it does, so the comment stays true.

For the signs, I want a private method that takes a System.Action<ExitSign> and calls it on each element of exitSigns in index order. The three public methods each become a single call with a lambda: emission on, emission off, or Initialize. The file already uses System.Serializable fully qualified rather than importing System, so I write System.Action the same way and need no new using directive.

I considered folding Lock and Unlock into one public setter. That would change the public surface that ScenarioHandler and the tests rely on, because they call LockExitPoint and UnlockExitPoint by name. Both public methods therefore stay with the same signatures and only delegate. I also considered routing CalculateExitSigns through the new sign visitor. That does not fit. That coroutine yields once after starting each sign's FindExitWayMultiple, so it spreads the starts over frames, and a plain Action visitor cannot yield. I leave it as it is, together with its comment about one search per frame.

The behaviour has to stay identical, so I check the edge cases. If two exit points share a name, the helper still changes only the first, because the break stays right after the assignment. If no name matches, nothing changes, as before. The helper still assigns through exitPoints[i], so the serialized array element is updated and not a local copy. This matters because ExitSign reads ExitSignHandler.Instance.exitPoints[i].isWalkable directly. The sign visitor walks index 0 to Length - 1 in the same order as the old loops. If a sign method throws, the exception still escapes at that element and the later signs are skipped, exactly as before. If exitSigns were still null, the Length access inside the helper would throw just as the old loops did.

Take an example with exitPoints "North" and "West", both walkable, as the example program sets them up. Today, LockExitPoint("West") skips index 0, finds index 1, sets exitPoints[1].isWalkable to false and stops. With the new code, LockExitPoint("West") calls the helper with false, which does the same: index 1 becomes false and index 0 stays true. UnlockExitPoint("West") afterwards sets it back to true through the same helper. Calling LockExitPoint("South") changes neither entry in either version.

For the signs, take a scene with three ExitSign objects found at Awake. Today, TurnOffExitSigns calls ExitSignEmissionOff on elements 0, 1 and 2 in that order. After the change, the visitor invokes the lambda on the same three elements in the same order, so the calls match exactly. The same holds for TurnOnExitSigns and SignInitializer.

Nothing outside the file needs to change. The public names, parameter types and return types stay the same. The ExitPoint struct and its fields are untouched, and the Instance property and the Awake collection logic stay as they are. The lambdas capture nothing, so the compiler caches each delegate instead of allocating one per call, and these methods run on scenario events, not every frame, so any remaining cost is acceptable.

The existing tests already lock and unlock "Main" and read isWalkable back through the array, and they toggle emission off and on. Those checks should pass unchanged. One case worth pinning down is that with two exit points of the same name, LockExitPoint flips only the first. Another is that UnlockExitPoint restores exactly the entry that LockExitPoint changed. Both show that moving to one helper kept the first-match behaviour.

@@ -38,28 +38,29 @@
     }
 
     /// <summary>
+    /// Marks the first exit point with the given name as not walkable.
+    /// </summary>
+    public void LockExitPoint(string name)
+    {
+        SetExitPointWalkable(name, false);
+    }
+
+    public void UnlockExitPoint(string name)
+    {
+        SetExitPointWalkable(name, true);
+    }
+
+    /// <summary>
     /// Writes through the array index so the stored struct changes, not a copy; only the first
     /// match is changed.
     /// </summary>
-    public void LockExitPoint(string name)
-    {
-        for (int i = 0; i < exitPoints.Length; i++)
-        {
-            if(exitPoints[i].name == name)
-            {
-                exitPoints[i].isWalkable = false;
-                break;
-            }
-        }
-    }
-
-    public void UnlockExitPoint(string name)
+    private void SetExitPointWalkable(string name, bool isWalkable)
     {
         for (int i = 0; i < exitPoints.Length; i++)
         {
             if (exitPoints[i].name == name)
             {
-                exitPoints[i].isWalkable = true;
+                exitPoints[i].isWalkable = isWalkable;
                 break;
             }
         }
@@ -67,18 +68,12 @@
 
     public void TurnOnExitSigns()
     {
-        for (int i = 0; i < exitSigns.Length; i++)
-        {
-            exitSigns[i].ExitSignEmissionOn();
-        }
+        ForEachSign(sign => sign.ExitSignEmissionOn());
     }
 
     public void TurnOffExitSigns()
     {
-        for (int i = 0; i < exitSigns.Length; i++)
-        {
-            exitSigns[i].ExitSignEmissionOff();
-        }
+        ForEachSign(sign => sign.ExitSignEmissionOff());
     }
 
     public void RecalculateExitSigns()
@@ -104,9 +99,14 @@
 
     public void SignInitializer()
     {
+        ForEachSign(sign => sign.Initialize());
+    }
+
+    private void ForEachSign(System.Action<ExitSign> action)
+    {
         for (int i = 0; i < exitSigns.Length; i++)
         {
-            exitSigns[i].Initialize();
+            action(exitSigns[i]);
         }
     }
 }
